A structural framing member that has no actual location can only explain why by throwing from GetActualLocation. HasActualLocation returns a bare false, so any code that wants the reason, for example to show it next to a filtered list of beams, has to call the full build and catch the exception. The reason should be available directly from the helper, with exactly the text GetActualLocation throws, and nothing when the member is supported. The thrown messages, the HasActualLocation result and the supported cases must not change.

Today GetActualLocation asks getActualLocationState for a state and then runs one long else-if chain. The four Has states call their builders. Every No state that has a message gets its own branch with its own `throw new System.Exception( ... )`. Anything left over, which in practice means NoActualLocation_General_ElementTypeNotSupported, falls through to "Element not supported.". HasActualLocation reads the same state and checks whether its name starts with "Has". The texts that explain each unsupported case live only inside the throw statements, so the only way to get one is to trigger the exception.

I want a public method on the helper that returns that text without throwing, and returns null when the member has an actual location. For the text to be the same in both places, the messages have to leave the throw chain. I plan to keep them in a private static dictionary keyed by ActualLocationCurveState, next to the enum. A small static lookup returns the entry, or "Element not supported." for a state without one. GetActualLocation keeps its four Has branches unchanged. After them it throws a single exception built from that lookup. The new method and GetActualLocation then share one source of truth, and the exception text for every state stays what it is now.

I also considered keeping the else-if chain and writing a second switch that returns strings for the new method. That would copy ten messages into two places that can drift apart. Another option is a method that calls GetActualLocation and catches the exception. That builds Dynamo geometry only to throw it away, and it would also swallow unrelated failures from the builders. The dictionary avoids both problems. A Dictionary needs only System.Collections.Generic, which the file already imports.

The "starts with Has" test is needed both by HasActualLocation and by the new method. I am moving it into a private static isSupportedState that takes a state. The new method can then compute the state once and use it for both the check and the message. Calling HasActualLocation and then getActualLocationState again would repeat the geometry checks, which include GetOriginalGeometry for ellipses. HasActualLocation becomes isSupportedState( getActualLocationState() ), so its result does not change. The comment that warns about enum member names moves with the check. The doc comment on the enum currently says HasActualLocation reads the prefixes. I am rewording it to name isSupportedState and to add that a new No member needs a dictionary entry to get its own message. The comment at the top of GetActualLocation changes in the same way.

Here is one example. Take an arc-based beam without a swept profile, with STRUCTURAL_FRAME_CUT_LENGTH 10.0, START_EXTENSION 0.5, END_EXTENSION 0.25 and CURVE_ELEM_LENGTH 11.0. ifElementHasNotModifiedGeometry compares 11.0 with 10.75 and returns false. The state is therefore NoActualLocation_ArcOfModifiedGeometry. Today HasActualLocation returns false, and the reason can be read only by catching "Elements based on Arcs with modified geometry are not supported." from GetActualLocation. With the change, GetActualLocation throws that same text, and the new method returns it as a string. For a plain line-based beam without a swept profile, the state is HasActualLocation_ByLineTransform. GetActualLocation still returns byLineTransform(), and the new method returns null.

Some edge cases. A member whose curve type matches none of the branches, for example a type Revit adds later, reaches NoActualLocation_General_ElementTypeNotSupported. It has no dictionary entry, so it gets "Element not supported." from both paths, as it does today. getActualLocationState can still fail on its own, for instance if Location is not a LocationCurve. The new method fails in that case exactly as HasActualLocation already does, and I am not changing that. The dictionary is a static readonly field whose key type is the nested private enum. That is legal because both are private members of the same class.

The only caller I know of, StructuralFramingDynSuppsDynRvt, constructs the helper and assigns it to LocationHelper. That property is probably typed as the linear base class. Its existing calls keep working unchanged, and reaching the new method from a wrapper will take a cast or a later addition to the base. That wiring is outside this helper.

A test should check, for each No state in the enum, that the text from the new method equals the message of the exception GetActualLocation throws. It should cover the General state with the generic text, and check that every Has state gives null while HasActualLocation stays true. It should also assert that every No member except General has a dictionary entry. That catches a new enum member added without a message.

@@ -21,8 +21,8 @@
     #endregion
     #region GetActualLocation
     public override Geometry GetActualLocation() {
-      // Each known unsupported case throws its own message; only states without a branch reach the
-      // generic exception.
+      // Each known unsupported state throws the message recorded for it in noActualLocationMessages;
+      // only states without an entry reach the generic exception.
       var state = getActualLocationState();
 
       if ( state == ActualLocationCurveState.HasActualLocation_BySweptProfile ) {
@@ -37,35 +37,8 @@
       else if ( state == ActualLocationCurveState.HasActualLocation_ByEllipseTransform ) {
         return byEllipseTransform();
       }
-      else if ( state == ActualLocationCurveState.NoActualLocation_ArcOfModifiedGeometry ) {
-        throw new System.Exception( "Elements based on Arcs with modified geometry are not supported." );
-      }
-      else if ( state == ActualLocationCurveState.NoActualLocation_EllipseWithNonSingleGeometryFamily ) {
-        throw new System.Exception( "Elements based on Ellipses with not uniform geometry are not supported." );
-      }
-      else if ( state == ActualLocationCurveState.NoActualLocation_EllipseOfModifiedGeometry ) {
-        throw new System.Exception( "Elements based on Ellipses with modified geometry are not supported." );
-      }
-      else if ( state == ActualLocationCurveState.NoActualLocation_EllipseNotPlanar ) {
-        throw new System.Exception( "Elements based on non-planar Ellipses are not supported." );
-      }
-      else if ( state == ActualLocationCurveState.NoActualLocation_EllipseRotated ) {
-        throw new System.Exception( "Elements based on rotated Ellipses are not supported." );
-      }
-      else if ( state == ActualLocationCurveState.NoActualLocation_NurbSplineOfModifiedGeometry ) {
-        throw new System.Exception( "Elements based on NurbSplines with modified geometry are not supported." );
-      }
-      else if ( state == ActualLocationCurveState.NoActualLocation_NurbSplineWithNonSingleGeometryFamily ) {
-        throw new System.Exception( "Elements based on NurbSplines with not uniform geometry are not supported." );
-      }
-      else if ( state == ActualLocationCurveState.NoActualLocation_HermiteSplineNotSupported ) {
-        throw new System.Exception( "Elements based on HermiteSplines are not supported." );
-      }
-      else if ( state == ActualLocationCurveState.NoActualLocation_CylindricalHelixNotSupported ) {
-        throw new System.Exception( "Elements based on CylindricalHelixes are not supported." );
-      }
-
-      throw new System.Exception( "Element not supported." );
+
+      throw new System.Exception( getNoActualLocationMessage( state ) );
 
     }
     #endregion
@@ -75,9 +48,17 @@
     /// Returns False if element has no Actual Location or if element is not supported.
     /// </summary>
     public override bool HasActualLocation() {
-      // The answer depends on enum member names: any state whose name starts with Has counts as
-      // supported, so renaming a member changes this result.
-      return getActualLocationState().ToString().StartsWith( "Has" );
+      return isSupportedState( getActualLocationState() );
+    }
+    #endregion
+    #region GetNoActualLocationReason
+    /// <summary>
+    /// Returns the reason why element has no Actual Location, with the same text GetActualLocation throws.
+    /// Returns null if element has an Actual Location.
+    /// </summary>
+    public string GetNoActualLocationReason() {
+      var state = getActualLocationState();
+      return isSupportedState( state ) ? null : getNoActualLocationMessage( state );
     }
     #endregion
 
@@ -198,9 +179,35 @@
     }
     #endregion
 
+    #region Unsupported State Messages
+    private static bool isSupportedState( ActualLocationCurveState state ) {
+      // The answer depends on enum member names: any state whose name starts with Has counts as
+      // supported, so renaming a member changes this result.
+      return state.ToString().StartsWith( "Has" );
+    }
+    private static string getNoActualLocationMessage( ActualLocationCurveState state ) {
+      // States without an entry, such as NoActualLocation_General_ElementTypeNotSupported, get the
+      // generic message.
+      string message;
+      return noActualLocationMessages.TryGetValue( state, out message ) ? message : "Element not supported.";
+    }
+    private static readonly Dictionary<ActualLocationCurveState, string> noActualLocationMessages = new Dictionary<ActualLocationCurveState, string>() {
+      { ActualLocationCurveState.NoActualLocation_ArcOfModifiedGeometry, "Elements based on Arcs with modified geometry are not supported." },
+      { ActualLocationCurveState.NoActualLocation_EllipseWithNonSingleGeometryFamily, "Elements based on Ellipses with not uniform geometry are not supported." },
+      { ActualLocationCurveState.NoActualLocation_EllipseOfModifiedGeometry, "Elements based on Ellipses with modified geometry are not supported." },
+      { ActualLocationCurveState.NoActualLocation_EllipseNotPlanar, "Elements based on non-planar Ellipses are not supported." },
+      { ActualLocationCurveState.NoActualLocation_EllipseRotated, "Elements based on rotated Ellipses are not supported." },
+      { ActualLocationCurveState.NoActualLocation_NurbSplineOfModifiedGeometry, "Elements based on NurbSplines with modified geometry are not supported." },
+      { ActualLocationCurveState.NoActualLocation_NurbSplineWithNonSingleGeometryFamily, "Elements based on NurbSplines with not uniform geometry are not supported." },
+      { ActualLocationCurveState.NoActualLocation_HermiteSplineNotSupported, "Elements based on HermiteSplines are not supported." },
+      { ActualLocationCurveState.NoActualLocation_CylindricalHelixNotSupported, "Elements based on CylindricalHelixes are not supported." }
+    };
+    #endregion
+
     /// <summary>
-    /// HasActualLocation reads the Has and NoActualLocation prefixes, so new members must keep
-    /// them.
+    /// isSupportedState reads the Has and NoActualLocation prefixes, so new members must keep
+    /// them; a new NoActualLocation member needs an entry in noActualLocationMessages to get its
+    /// own message.
     /// </summary>
     private enum ActualLocationCurveState {
       HasActualLocation_BySweptProfile,
